The bundle cache keeps a list of stored bundles and a list of downloaded archives, but nothing ties those lists to the files on disk. If a bundle or archive disappears while its entry stays, the list still reports it as stored, and a caller comparing lists has no reason to fetch it again.

Let callers optionally read either list with entries whose file is gone left out, and ask whether a single bundle or archive is on disk. Existing calls must return what they do today, and the saved lists must stay untouched by the filtering.

I start from what the two lists promise. GetAssetList hands back whatever the bundle list file deserializes to, and GetZipList does the same for archives. Neither looks at the bundle or archive files themselves. The entry and the file it describes are separate things on disk, and nothing in either method notices when only one of them survives.

They can drift apart easily. RemoveAssetFile deletes a bundle and stops there, so its entry stays until somebody saves a new list. A file can also vanish from outside, through a device cleaning up storage or a user deleting a folder. In each case the list goes on claiming that the bundle is stored.

This matters because of how the lists are used. NetBundleManager takes GetAssetList as its old file list, falling back to an empty list on null, and presumably compares it with what the server offers to decide what to download. An entry with no file behind it then probably looks up to date, and the gap only shows when something tries to load that bundle.

A concrete case: the bundle list holds "trees" and "roads", and only the file for "trees" is in the platform folder. Today GetAssetList() returns both entries, and the caller cannot tell them apart. With the new option, GetAssetList(true) returns only "trees" and logs a warning that one entry has no file. GetAssetList() still returns both.

The archive side behaves the same way. With "part1.zip" and "part2.zip" in the zip list and only the second in the zip folder, GetZipList() returns two entries today and keeps doing so, while GetZipList(true) returns "part2.zip" alone. If neither archive is there, the filtered result is an empty list, which suits a method that already starts from an empty list.

I make this an optional argument that defaults to false instead of always filtering. Some callers may want the raw record, for instance to work out which entries to clean up, and a silent change would alter their results. The plain calls that NetBundleManager makes compile unchanged and skip the filter entirely, so they do not pay for a file check per entry either.

The null result of GetAssetList needs care. It means there is no usable list, and that is different from a usable list with no files behind it. I therefore filter only when the list is not null: a missing list file still gives null with the option on, and a list whose bundles are all gone gives an empty list. The caller that falls back on null treats both as nothing stored.

The filter has to look in exactly the place where bundles are written. SetAssetFile and RemoveAssetFile each run the name through AssetFileNameConverter.Decode with the local separator and append the result to the platform folder. A third copy of that rule could fall out of step and report every bundle as missing, so I put the rule in one private method, GetAssetFilePath, and let writing, deleting and checking all use it. The resulting paths and the two log messages stay as they are.

Archives are simpler, because their names are joined to the zip folder as given, as RemoveZipFile does. HasZipFile follows that and does no decoding. It would be wrong to push archive names through the bundle path method, both because the folder differs and because decoding might change a name that was stored verbatim.

For the check itself I use File.Exists. CheckPathFile on the LocalManager is the other candidate, but it takes a folder and a name separately, and the save path passes it an extra true to create what is missing. A question about a file should have no chance of creating one, and I would have to check how that helper treats a decoded name containing subfolders. File.Exists takes the full path I already have and simply answers no when the folder is absent.

The filter builds a new list and keeps the surviving entries in their original order. It does not write anything back, since reading should not quietly rewrite the record; a caller that wants the shorter list saved can pass it to SetAssetList or SetZipList. Null entries and entries without a name are left out too, because they cannot point at any file and a null name might make the decoder throw.

There are limits I accept. Presence is all that gets checked, so a truncated bundle still counts as stored; judging content would need something like a size or checksum to compare against, and I do not want to assume what an entry carries. I also rely on unpacked archives placing bundles where GetAssetFilePath looks. That is probably so, since bundles are loaded and removed by name, but it should be confirmed before a caller switches the option on after an unzip.

The header comment needs attention as well. It says that all file work goes through LocalManager's helpers, which a direct existence check contradicts. I narrow it to writing and deleting bundles and archives, and mention that either list can be read without its dead entries. The summaries on both list methods explain the new argument and say that the list file keeps the entries that are left out.

Tests should pin the default first: with a file missing, both lists still return every entry. Then, with the option on, only entries with files come back, in order, and reading again without it still shows the full list. A missing bundle list file must still give null with the option on. Last, after SetAssetFile with a name that decodes into a subfolder, HasAssetFile should return true, and after RemoveAssetFile with the same name it should return false.

@@ -2,8 +2,9 @@
  * Manages the on-disk cache of asset bundles under an AssetBundles folder in the LocalManager
  * root. Two JSON list files, one for bundles and one for zip archives, record what is stored
  * there. Bundle files live in a per-platform subfolder and downloaded archives in a Zip subfolder,
- * and UnzipZipFile unpacks an archive into the AssetBundles folder. All file work goes through
- * LocalManager's helpers, while loading bundles into memory is handed to its LocalController as
+ * and UnzipZipFile unpacks an archive into the AssetBundles folder. A list can name a file that is
+ * gone, so both lists can also be read with such entries left out. Bundles and archives are written
+ * and deleted through LocalManager's helpers, while its LocalController loads them into memory as
  * coroutines. LocalManager.Init must have set the root path and separator before construction,
  * because every path is built once in the constructor.
  */
@@ -75,9 +76,11 @@
 
     /// <summary>
     /// Returns null when the list file is missing, empty or unreadable. In the last two cases the
-    /// file is deleted, so the next call finds no file.
-    /// </summary>
-    public List<Asset> GetAssetList()
+    /// file is deleted, so the next call finds no file. With onlyStored, entries whose bundle is not
+    /// in the platform folder are left out of the result, but they stay in the list file; if no
+    /// bundle is there, the result is an empty list, not null.
+    /// </summary>
+    public List<Asset> GetAssetList(bool onlyStored = false)
     {
         List<Asset> assets = null;
         if (_localManager.CheckPathFile(_rootDirectoryPath, ASSET_LIST_FILE_NAME))
@@ -107,6 +110,11 @@
             reader.Dispose();
         }
 
+        if (onlyStored && assets != null)
+        {
+            assets = FilterStored(assets, HasAssetFile, "GetAssetList");
+        }
+
         return assets;
     }
 
@@ -138,20 +146,33 @@
 
     public void SetAssetFile(string fileName, byte[] fileBytes)
     {
-        // The received name is run through AssetFileNameConverter.Decode with the local separator
-        // before it is joined to the platform folder. CreateFile makes any missing parent folder
-        // and overwrites an existing file.
-        string decodedName = AssetFileNameConverter.Decode(fileName, _localManager.separator);
-        string filePath = _assetsDirectoryPath + decodedName;
+        // CreateFile makes any missing parent folder and overwrites an existing file.
+        string filePath = GetAssetFilePath(fileName);
         Debug.Log("Create AssetFile: " + fileName + "| filePath: " + filePath);
         _localManager.CreateFile(filePath, fileBytes);
     }
 
+    /// <summary>
+    /// Tells whether the bundle is in the platform folder. Takes the same name as SetAssetFile and
+    /// checks only that the file exists, not what it contains.
+    /// </summary>
+    public bool HasAssetFile(string fileName)
+    {
+        return File.Exists(GetAssetFilePath(fileName));
+    }
+
+    private string GetAssetFilePath(string fileName)
+    {
+        // The received name is run through AssetFileNameConverter.Decode with the local separator
+        // before it is joined to the platform folder. Writing, checking and deleting a bundle all
+        // come through here, so they always agree on the path.
+        string decodedName = AssetFileNameConverter.Decode(fileName, _localManager.separator);
+        return _assetsDirectoryPath + decodedName;
+    }
+
     public void RemoveAssetFile(string assetBundleName)
     {
-        // The name is decoded the same way as in SetAssetFile, so the same path is found.
-        string decodedName = AssetFileNameConverter.Decode(assetBundleName, _localManager.separator);
-        string filePath = _assetsDirectoryPath + decodedName;
+        string filePath = GetAssetFilePath(assetBundleName);
         Debug.Log("RemoveAsset: " + assetBundleName + "filePath: " + filePath);
         _localManager.DeleteFile(filePath);
     }
@@ -165,8 +186,10 @@
 
     /// <summary>
     /// Unlike GetAssetList, a missing or unreadable zip list yields an empty list rather than null.
-    /// </summary>
-    public List<Asset> GetZipList()
+    /// With onlyStored, entries whose archive is not in the Zip folder are left out of the result,
+    /// but they stay in the list file.
+    /// </summary>
+    public List<Asset> GetZipList(bool onlyStored = false)
     {
         List<Asset> assets = new List<Asset>();
         if (_localManager.CheckPathFile(_rootDirectoryPath, ZIP_LIST_FILE_NAME))
@@ -195,7 +218,34 @@
             reader.Dispose();
         }
 
+        if (onlyStored)
+        {
+            assets = FilterStored(assets, HasZipFile, "GetZipList");
+        }
+
         return assets;
+    }
+
+    // Returns a new list in the same order, holding only the entries whose file is found by hasFile.
+    // An entry without a name cannot point to a file, so it is left out as well.
+    private List<Asset> FilterStored(List<Asset> assets, Func<string, bool> hasFile, string caller)
+    {
+        List<Asset> stored = new List<Asset>();
+        foreach (Asset asset in assets)
+        {
+            if (asset != null && !string.IsNullOrEmpty(asset.Name) && hasFile(asset.Name))
+            {
+                stored.Add(asset);
+            }
+        }
+
+        int missingCount = assets.Count - stored.Count;
+        if (missingCount > 0)
+        {
+            Debug.LogWarning(caller + " | entries without a file: " + missingCount);
+        }
+
+        return stored;
     }
 
     public void SetZipList(List<Asset> assets)
@@ -260,6 +310,15 @@
         return success;
     }
 
+    /// <summary>
+    /// Tells whether the archive is in the Zip folder. The name is used as given, without decoding,
+    /// and only the existence of the file is checked.
+    /// </summary>
+    public bool HasZipFile(string fileName)
+    {
+        return File.Exists(_zipDirectoryPath + fileName);
+    }
+
     public void RemoveZipFile(string fileName)
     {
         string filePath = _zipDirectoryPath + fileName;
